Markup that starts with "<!" is not always read to its real end. A CDATA section is thrown away up to its first ">" and the rest, "]]>" included, lands in the page as text. A DOCTYPE with an internal subset leaves its tail behind the same way. "<!-" with a single hyphen is taken for a comment, and a comment cut off by the end of input loses two characters. CDATA content should come out as literal text, a DOCTYPE should vanish whole, a lone "<!-" should be skipped up to its ">", and a cut-off comment should keep everything. Conditional markers such as "<![endif]>" must still be skipped as today.

ParseDeclaration knows two cases today. If the character after "<!" is a hyphen it reads a comment, and for anything else it calls SkipTag, whose summary says it reads past the next ">". That rule is right for a plain DOCTYPE, but it is wrong for the two forms that may hold a ">" of their own: a CDATA section and a DOCTYPE with an internal subset.

Take the input <![CDATA[a > b && c < d]]> inside a paragraph. The character after "<!" is "[", so SkipTag runs and stops after the ">" that follows "a". The "a" is gone, and " b && c < d]]>" goes back to ordinary reading, so the user finds half the expression in the output with a stray "]]>" at its end. Nothing in ParseDeclaration logs an error, so the loss is silent. The caller I know of turns ErrorLog into its failure message, which therefore says nothing about it either.

The DOCTYPE case fails by the same cause. With <!DOCTYPE html [<!ENTITY co "Co.">]> the first ">" is the one that closes the ENTITY declaration. SkipTag stops there and "]>" is left over as text in front of the document. Since content met before the document element opens that element first, as the summary of DocType has it, those two characters probably also disturb the structure of what follows.

The comment branch has two smaller faults of the same family. After the first hyphen it reads two more characters without looking at the first of them, so <!-x> is taken for a comment: the "x" is swallowed, the ">" becomes the first character of the comment, and reading goes on until some later "-->" or the end of the input. And the final Substring-like call takes sb.Length - 2 whether or not the loop stopped at a terminator, so "<!-- abc" at the end of the input gives " a" instead of " abc".

What all of this needs is a way to read up to a given closing string. I put that in one helper, ScanUntil, which collects characters, returns what stands before the terminator with ch on the character after it, and returns everything when the input runs out. The comment branch becomes a call with "-->", CDATA a call with "]]>", and the comments inside a DTD subset a call with "--". Comparing only when the last character fits avoids building a small string for every character read.

For finished comments this has to give what the loop gives now. The loop ends at a ">" preceded by two hyphens that are themselves part of the collected content, and searching the content for "-->" is the same condition. So "<!-->" still does not close itself, because the hyphens of the opener are consumed before the content starts. I leave that alone, as changing it is a separate question about lenient parsing.

For CDATA the content has to reach the output as text in which "&" and "<" mean themselves. The writer receives markup, and the summary of ReadOuterXml says that text keeps character references as written, so replacing "&" by "&#38;" and then "<" by "&#60;" before handing the content to WriteText gives the right result. The order matters: done the other way round, the ampersand of "&#60;" would be escaped again. The example above then comes out as "a > b &#38;&#38; c &#60; d", and "&amp;" inside a section comes out as "&#38;amp;", which is what the author literally wrote.

I considered passing the section through the writer's own CDATA call instead. That would keep the brackets in the output, but it would bypass WriteText, which is where text is handled, and the result would carry a construct that its consumers do not receive from this reader today. Going through WriteText treats the section like any other text. I also keep the content in its own builder rather than joining it to the text before it, so an "&am" in front of a section and a "p;" inside it can never fuse into a reference.

Not every "<![" is CDATA. Pages saved from office programs hold markers such as <![if !supportLists]> and <![endif]>, and those have to go on being skipped up to their own ">". So the new ParseMarkedSection reads the keyword and only takes the text path when the keyword is CDATA and a second "[" follows. For <![endif]> the name is "endif", the next character is "]", and SkipTag finishes the job exactly as it does now. I accept the keyword in either case and with spaces around it, since SGML allows both and this reader is otherwise lenient.

The DOCTYPE needs more care than a bracket count. Inside the subset an entity value may contain ">" or "]", and a comment may contain an apostrophe that would look like an opening quote. SkipDoctype therefore remembers whether it is inside a literal, and treats "--" in the subset as the start of a comment that runs to the next "--". A minimisation such as "- O" or "- -" in an ELEMENT declaration does not trigger that, because its two hyphens are not adjacent.

Quotes must not shield a ">" outside the subset, though. A header with a forgotten closing quote, like <!DOCTYPE html PUBLIC "-//W3C//DTD>, ends at its ">" today, and if quoting counted there, the reader would run on into the page looking for the next quote. So the loop only ignores ">" while subset is set, and a quote in the header does no more than keep a "[" inside an identifier from opening a subset. Headers without a subset end exactly where they end now.

Tracing the earlier DOCTYPE through the new lines: "[" sets subset, the literal "Co." is passed over, the ">" after it is ignored, "]" clears subset and the last ">" ends the loop, so the next character read is whatever follows the declaration. The declared entity itself is not taken over. Skipping is the present contract for a DOCTYPE, and honouring private entities would be a feature of its own.

There is a price for input that never closes what it opens. A subset without its "]" now consumes the rest of the page, and a CDATA section without "]]>" turns the rest into text. An unclosed comment already behaves like that, so I consider it consistent. For a cut-off comment that ends in two hyphens, those hyphens now belong to its content and go to WriteComment with the rest.

A test should pin the CDATA example with both a ">" and a "<" in it, an "&amp;" inside a section, and a section that is never closed. It should also check a DOCTYPE whose subset holds a ">" and a "]" in a literal and an apostrophe in a comment, a header with an unbalanced quote, <![endif]> between two words, <!-x> followed by text, and "<!-- abc" at the end of the input. An ordinary comment belongs there too, to show that it comes out as before.

@@ -14,7 +14,8 @@
     /// contain closes open elements up to the nearest one that may, and stays where it is when
     /// none may. An end tag with no open element of its name is dropped. An element or attribute
     /// that the DTD does not declare is dropped and logged in ErrorLog; an undeclared element's
-    /// content stays. Attributes the input does not give are not added.
+    /// content stays. Attributes the input does not give are not added. A CDATA section is read as
+    /// text; a DOCTYPE is skipped whole, with its internal subset.
     /// </summary>
     internal class SgmlReader : IDisposable
     {
@@ -70,7 +71,8 @@
         /// the input (CR, LF or CR LF) is read as CR LF, the form in which browsers post text; the
         /// writer turns it into its own new line in text and into "&amp;#xD;&amp;#xA;" inside
         /// attribute values. Text keeps its character references as written and takes each entity's
-        /// text from the DTD, so "&amp;amp;" comes out as "&amp;#38;".
+        /// text from the DTD, so "&amp;amp;" comes out as "&amp;#38;". A CDATA section holds no
+        /// references: "&amp;amp;" in one comes out as "&amp;#38;amp;".
         /// </summary>
         public string ReadOuterXml()
         {
@@ -276,26 +278,59 @@
         }
 
         /// <summary>
-        /// Comments are written out; any other "&lt;!" declaration, as DOCTYPE, is skipped.
+        /// Comments are written out, and CDATA sections as text; any other "&lt;!" declaration, as
+        /// DOCTYPE, is skipped.
         /// </summary>
         private void ParseDeclaration()
         {
             ch = current.ReadChar();
+            if (ch == '[')
+            {
+                ParseMarkedSection();
+                return;
+            }
             if (ch != '-')
             {
+                if (StringUtilities.EqualsIgnoreCase(ScanName(), "DOCTYPE"))
+                {
+                    SkipDoctype();
+                }
+                else
+                {
+                    SkipTag();
+                }
+                return;
+            }
+            ch = current.ReadChar();
+            if (ch != '-')
+            {
+                // A single '-' opens no comment.
                 SkipTag();
                 return;
             }
             ch = current.ReadChar();
-            ch = current.ReadChar();
-            StringBuilder sb = new StringBuilder();
-            while (ch != Entity.EOF && !(ch == '>' && sb.Length >= 2 && sb[sb.Length - 1] == '-' && sb[sb.Length - 2] == '-'))
-            {
-                sb.Append(ch);
-                ch = current.ReadChar();
-            }
-            ch = current.ReadChar();
-            writer.WriteComment(sb.ToString(0, Math.Max(0, sb.Length - 2)));
+            writer.WriteComment(ScanUntil("-->"));
+        }
+
+        /// <summary>
+        /// ch is the '[' after "&lt;!". In a CDATA section '&amp;' and '&lt;' stand for themselves;
+        /// any other section, as "&lt;![endif]&gt;", is skipped up to its '&gt;'.
+        /// </summary>
+        private void ParseMarkedSection()
+        {
+            ch = current.ReadChar();
+            SkipSpace();
+            bool cdata = StringUtilities.EqualsIgnoreCase(ScanName(), "CDATA");
+            SkipSpace();
+            if (!cdata || ch != '[')
+            {
+                SkipTag();
+                return;
+            }
+            ch = current.ReadChar();
+            StringBuilder text = new StringBuilder(ScanUntil("]]>"));
+            text.Replace("&", "&#38;").Replace("<", "&#60;");
+            WriteText(text);
         }
 
         private void WriteText(StringBuilder text)
@@ -404,12 +439,72 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads past the next occurrence of end and returns what stands before it, or all that is
+        /// left when the input ends first.
+        /// </summary>
+        private string ScanUntil(string end)
+        {
+            StringBuilder sb = new StringBuilder();
+            while (ch != Entity.EOF)
+            {
+                char last = ch;
+                sb.Append(ch);
+                ch = current.ReadChar();
+                int start = sb.Length - end.Length;
+                if (start >= 0 && last == end[end.Length - 1] && sb.ToString(start, end.Length) == end)
+                {
+                    return sb.ToString(0, start);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void SkipSpace()
         {
             while (char.IsWhiteSpace(ch))
             {
                 ch = current.ReadChar();
             }
+        }
+
+        /// <summary>
+        /// Reads past the '&gt;' that ends a DOCTYPE. One between the '[' and ']' of the internal
+        /// subset does not end it, and a ']' in a literal or comment does not end the subset.
+        /// </summary>
+        private void SkipDoctype()
+        {
+            bool subset = false;
+            char quote = '\0';
+            char last = '\0';
+            while (ch != Entity.EOF && (ch != '>' || subset))
+            {
+                if (quote != '\0')
+                {
+                    if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (ch == '"' || ch == '\'')
+                {
+                    quote = ch;
+                }
+                else if (ch == '[' || ch == ']')
+                {
+                    subset = ch == '[';
+                }
+                else if (subset && ch == '-' && last == '-')
+                {
+                    ch = current.ReadChar();
+                    ScanUntil("--");
+                    last = '\0';
+                    continue;
+                }
+                last = ch;
+                ch = current.ReadChar();
+            }
+            ch = current.ReadChar();
         }
 
         /// <summary>
